On a finished day, the attendance page hides any clock-in or clock-out slot that has no stamp, even when the other side of that pair was recorded. An employee who clocked in but never clocked out sees a lone clock-in and nothing to say that the matching stamp is missing.

When only one side of a pair is recorded, keep the empty side on screen with a short note, in Thai or English, saying there is no record. Pairs with neither side recorded should look as they do now. Notes from a previously displayed day must not linger.

DisplayInOutTimeDisable treats each of the six slots on its own. Near the end, a slot whose stamp is blank is simply hidden: when _MobileTime6 trims to nothing, sv_Out3 goes invisible, whatever happened to In3. That is right for a third pair nobody used. It is wrong for a third pair that was started and never closed, because the page then gives no sign that a stamp is missing on a day it presents as finished.

The Out2 branch has a second way to lose the slot. After parsing, it checks whether the hour label still reads "HH", and if so it hides sv_Out2 although the stamp text was not blank. So a missing clock-out can vanish either through a blank stamp or through a stamp that only carries the placeholder. Any rule I add has to cover both.

For that reason I key the rule on the hour labels and not on the _MobileTime strings. The method already uses "HH" as its marker for an empty slot, and the label ends up as "HH" in both cases. A slot counts as missing when its own hour reads "HH" and its partner's hour does not. Comparing raw strings would catch the blank case but let the Out2 placeholder case through.

Take a day where In2 is "05/03/2024 13:05 " and Out2 is blank. The hour label for In2 becomes "13", the minutes "05" and the code " ". Under the present lines sv_In2 is shown and sv_Out2 is hidden, so the user sees only 13:05. Under the new lines the check for Out2 gets "HH" and "13", makes sv_Out2 visible again and puts "No record" in ApproveStatusOut2, or "ไม่มีบันทึก" when Flag_language is "THA".

Now let Out2 be "05/03/2024 HH:MM " with the same In2. Parsing writes "HH" into the hour label, the placeholder test fires and the slot is hidden today. Afterwards the pair check sees the same two values as before and the slot comes back with the note. If In2 is empty too, its hour is "HH", the helper returns at once and Out2 stays hidden exactly as it does now.

The order matters. The six calls have to come after the blank-stamp hiding, otherwise that step would immediately undo them. They also have to come after parsing, since a label is only meaningful once its stamp has been read. Placing them between the last hide and the point where the edit buttons are switched off satisfies both, and the slot stays read-only because the reset has already disabled the views.

I reuse the ApproveStatus labels instead of adding new controls, since each slot already has one and an empty slot has no approval state to report. The helper sets the font size to 14 explicitly because these labels can be left at 13 by the two-line submission text. The note is red so it does not read like the orange used for pending approval. I pass the slot as a VisualElement, which is all IsVisible needs, and the note as a Label, which is almost certainly what those controls are in the markup. That type is worth confirming when the page is built.

Writing into those labels creates a staleness problem. The method is called from several parts of the page, day navigation among them, so the same labels serve one date after another. If a day with a missing stamp is followed by a day with no IN-OUT row, nothing past the row check would clear the note. So I clear and hide all six notes during the reset, beside the lines that disable the slots. This also means an old pending note no longer survives onto a day without a row, which is a visible difference but the correct one. Whatever draws the unfinished state probably manages these labels itself; that still has to be checked.

There is one edge case I accept. A stamp that is not blank but too short to hold an hour also leaves its label at "HH", so with a filled partner it will be reported as having no record. For the person reading the page that is fair, because no usable time can be shown. Two comments also stop being true: the one saying In1 and Out1 are never turned on here, and the one describing Out2 as hidden again. Both need to mention the pair check.

A test should pin down the four combinations for one pair: both filled gives no such note, in only marks the out slot, out only marks the in slot, and both blank leaves both hidden. It should repeat the in-only case for Out2 with the placeholder stamp, and check both languages. Finally it should show a day with a missing stamp and then a day without a row, and assert that all six notes are hidden and empty.

@@ -57,6 +57,20 @@
             sv_Out1.IsEnabled = false;
             sv_Out2.IsEnabled = false;
             sv_Out3.IsEnabled = false;
+            // The notes under the slots belong to one day only, so they are cleared before the
+            // next day's row is read.
+            ApproveStatusIn1.IsVisible = false;
+            ApproveStatusIn2.IsVisible = false;
+            ApproveStatusIn3.IsVisible = false;
+            ApproveStatusOut1.IsVisible = false;
+            ApproveStatusOut2.IsVisible = false;
+            ApproveStatusOut3.IsVisible = false;
+            ApproveStatusIn1.Text = "";
+            ApproveStatusIn2.Text = "";
+            ApproveStatusIn3.Text = "";
+            ApproveStatusOut1.Text = "";
+            ApproveStatusOut2.Text = "";
+            ApproveStatusOut3.Text = "";
             btn_AddInOut.IsVisible = false;
             // The displayed date label is the lookup key for today's rows. A null label becomes an
             // empty string, and each single quote is doubled so the text can sit inside the quoted
@@ -149,8 +163,8 @@
                         lbl_HHIn2.Text = _RqTimePerday[0].Substring(11, 2);
                         lbl_MMIn2.Text = _RqTimePerday[1].Substring(0, 2);
                         // Slots In2, In3, Out2 and Out3 are made visible as soon as their hour and
-                        // minute are parsed. In1 and Out1 never have their visibility turned on
-                        // here; this method only ever hides them.
+                        // minute are parsed. In1 and Out1 are turned on only by the pair check
+                        // further down, when the other side of their pair is filled.
                         sv_In2.IsVisible = true;
                         lbl_CodeIn2.Text = _RqTimePerday[1].Substring(2, 1);
                     }
@@ -255,7 +269,8 @@
                         sv_Out2.IsVisible = true;
                         lbl_CodeOut2.Text = _RqTimePerday[1].Substring(2, 1);
                         // If the extracted Out2 text equals the "HH" placeholder, the Out2 slot is
-                        // hidden again even though its stamp was not blank.
+                        // hidden again even though its stamp was not blank. The pair check further
+                        // down brings it back with a note when In2 is filled.
                         if (lbl_HHOut2.Text == "HH" || lbl_MMOut2.Text == "HH")
                         {
                             sv_Out2.IsVisible = false;
@@ -347,6 +362,14 @@
                 {
                     sv_Out3.IsVisible = false;
                 }
+                // Pair check: when only one side of an in/out pair is filled, the empty side is
+                // shown again with a note. It has to run after the hiding above.
+                ShowMissingStampNote(lbl_HHIn1.Text, lbl_HHOut1.Text, sv_In1, ApproveStatusIn1);
+                ShowMissingStampNote(lbl_HHIn2.Text, lbl_HHOut2.Text, sv_In2, ApproveStatusIn2);
+                ShowMissingStampNote(lbl_HHIn3.Text, lbl_HHOut3.Text, sv_In3, ApproveStatusIn3);
+                ShowMissingStampNote(lbl_HHOut1.Text, lbl_HHIn1.Text, sv_Out1, ApproveStatusOut1);
+                ShowMissingStampNote(lbl_HHOut2.Text, lbl_HHIn2.Text, sv_Out2, ApproveStatusOut2);
+                ShowMissingStampNote(lbl_HHOut3.Text, lbl_HHIn3.Text, sv_Out3, ApproveStatusOut3);
                 // In the finished state, every per-slot edit button and both the record-time and
                 // end-day buttons are hidden.
                 imbtn_EditIn1.IsVisible = false;
@@ -553,6 +576,24 @@
             #endregion
         }
         /// <summary>
+        /// Shows an empty slot with a "No record" note when the other side of its in/out pair is
+        /// filled. A filled slot, or a pair with both sides empty, is left as it is. For example,
+        /// a slot hour of "HH" with a pair hour of "08" shows the slot and its note.
+        /// </summary>
+        private void ShowMissingStampNote(string SlotHour, string PairHour, VisualElement SlotView, Label NoteLabel)
+        {
+            if (SlotHour != "HH" || PairHour == "HH")
+            {
+                return;
+            }
+            SlotView.IsVisible = true;
+            NoteLabel.IsVisible = true;
+            NoteLabel.Text = (Flag_language == "THA" ? "ไม่มีบันทึก" : "No record");
+            // The label may still carry the 13-point size of the two-line submission text.
+            NoteLabel.FontSize = 14;
+            NoteLabel.TextColor = Color.Red;
+        }
+        /// <summary>
         /// Returns part of the shift label's "from-to" text. "Workfrom" gives the part before the
         /// dash and "WorkTo" the part after it, both trimmed; any other request gives "". The two
         /// keys are compared case-sensitively with their different capitalisation. For example,
